Supporting a new hat currently means repeating its name all over the hats factory: a field of its own, an id string on that field, and a separate mapping line that has to pick the right field. Nothing checks that the three agree, so a mix-up compiles and hands out the wrong hat. Make each supported hat something the factory states only once. All hats available today must keep working with the existing pool bindings and ids. A missing binding must still fail with an error, though it may surface when the factory initializes rather than when it is injected.

The factory states every hat three times over. There is a private field such as _cowHatMemoryPool, an Inject attribute on it carrying the id "CowHatMemoryPool", and a line in Initialize that adds ItemType.CowHat with that field to _pools. The comment above Initialize admits as much: it asks for a binding, a field and an entry, all matching. With 29 hat types that comes to 29 fields and 29 Add calls, and the only thing that varies between them is the name of the hat.

The real cost is not the length but that nothing ties the pieces together. Every field has the same type, HatMemoryPool, so the compiler accepts any field next to any ItemType. If somebody copies the bear line for a new hat and forgets to change the second argument, the code builds, injection succeeds, Initialize succeeds, and players see a bear hat. A wrong id on a field has the same effect as long as the id exists. The present lines are consistent as far as I can check by reading them, so this is about removing the chance of that mistake, not about repairing a wrong hat.

What makes a better shape possible is that the ids already follow one rule. Each of them is the name of the ItemType member followed by "MemoryPool". I compare all 29 pairs, including the two-word PinkShooterHat, which goes with "PinkShooterHatMemoryPool", and there is no exception. So the id is derivable from the item type, and the field in the middle carries no information of its own.

I therefore keep one array, HatTypes, with the 29 item types in the order Initialize uses now, and one constant, PoolIdSuffix, for the shared ending. Initialize walks the array, builds the id, resolves the HatMemoryPool under that id from an injected DiContainer, and stores it in _pools under the same itemType variable. Because key and id come from a single value, they can no longer disagree inside this class.

Take ItemType.CowHat. Under the present lines the container fills _cowHatMemoryPool from the id "CowHatMemoryPool", and Initialize adds that field under ItemType.CowHat. Under the new lines the loop reaches ItemType.CowHat, concatenates its name with the suffix to get "CowHatMemoryPool", and adds what the container returns for it under ItemType.CowHat. The id asked for is the same string and the key is the same, so the bindings do not have to change.

Now take a slip. Suppose a hypothetical new hat's entry is written today with _bearHatMemoryPool as its second argument: the dictionary quietly holds the bear pool under the new key. With the array there is no second argument to get wrong. If the item type is listed but its pool is not bound, ResolveId finds nothing under the derived id and throws during Initialize, which points straight at the missing piece.

I consider keeping an explicit table of item type and id string instead. It would survive an ItemType member being renamed, and the full ids would stay searchable as text. But it keeps two hand-written names per hat that must match, which is exactly the weakness I want gone. With derivation, a rename without a matching change to the binding fails at initialization instead of going unnoticed, and the comment on PoolIdSuffix spells out the rule for anyone searching for an id.

Another option is to loop over every value of the ItemType enum. I reject it because the name suggests it covers items in general, so it probably holds many values with no hat pool, and I would have to filter by name or swallow failed lookups. An explicit list says which hats are supported, and lets a genuine omission in the bindings remain an error.

There is one shift in timing that I accept knowingly. Today the injected fields are not optional, so a missing binding stops the factory from being injected at all. Afterwards the factory can be injected, and the failure comes when Initialize runs. Since the class is an IInitializable, that is probably still during startup, before any hat is wanted. BasePlayer resolves HatsFactory from its parent container, and that call now succeeds even if some pool is unbound, so the error is seen at initialization instead. Any Zenject scene validation the project uses would probably stop noticing a missing hat pool too, which makes a test more valuable.

I could resolve the pools in an injected method to keep the old moment of failure, but then Initialize would have nothing left to do, and pools would be pulled out of the container in the middle of injection. Resolving in Initialize keeps the method meaningful and leaves the dictionary filled at the same point as before. The container I inject should be the one that supplies the fields today, so ids that are found now should be found in the same scope; that is worth confirming in a running scene.

Failures inside the loop deserve a thought. If the tenth lookup throws, the first nine entries are already in _pools. That is harmless as long as the exception ends startup, and a repeated Initialize is no option today either, because Add rejects a key that is already present. For the same reason I keep Add rather than the indexer: an item type listed twice in HatTypes still fails instead of being silently accepted.

Callers need no adjustment. EquipGameObjectVisualsComponent calls Create with an item type and an entity and passes its Attachment to Destroy, and both keep working from the same dictionary contents. The comments do need care: the file header says pools are injected, the field summary speaks of ids on injections, and the Initialize summary counts three pieces. Each of those becomes untrue, so they change along with the code.

A test should bind a HatMemoryPool under each of the 29 ids, written out as literal strings rather than derived, run Initialize, and check that Create draws from the pool bound for the requested type. Literal ids matter, because a test that rebuilds them with the same rule could not notice a changed suffix. A second case should leave one binding out and expect Initialize to throw. Checking the real installer against HatTypes would be the most useful addition, since that pairing is the one agreement still kept by hand.

@@ -1,6 +1,7 @@
 /*
- * Hands out and takes back hats by item type. Each hat type has its own HatMemoryPool, injected
- * under a string id. Initialize maps each ItemType listed there to its pool. Create spawns a hat
+ * Hands out and takes back hats by item type. Each hat type has its own HatMemoryPool, bound
+ * under a string id that is built from the name of its ItemType. Initialize resolves the pool of
+ * each ItemType listed in HatTypes and maps the type to that pool. Create spawns a hat
  * from that pool for an entity and adds it to the TickableManager so it ticks every frame. Destroy
  * undoes both steps in reverse. Initialize must run before Create or Destroy, since the dictionary
  * starts empty.
@@ -14,44 +15,27 @@
     public class HatsFactory : IInitializable
     {
         /// <summary>
-        /// Each id must match the id of a HatMemoryPool binding. Because these injections are not
-        /// optional, a missing binding makes injecting this factory fail.
+        /// Every hat type binds its HatMemoryPool under the name of its ItemType followed by this
+        /// suffix, for example "CowHatMemoryPool" for ItemType.CowHat.
         /// </summary>
-        [Inject(Id = "BaseballHatMemoryPool")] private readonly HatMemoryPool _baseballHatMemoryPool;
-        [Inject(Id = "BearHatMemoryPool")] private readonly HatMemoryPool _bearHatMemoryPool;
-        [Inject(Id = "BoneHatMemoryPool")] private readonly HatMemoryPool _boneHatMemoryPool;
-        [Inject(Id = "BushHatMemoryPool")] private readonly HatMemoryPool _bushHatMemoryPool;
-        [Inject(Id = "CactusHatMemoryPool")] private readonly HatMemoryPool _cactusHatMemoryPool;
-        [Inject(Id = "CrownHatMemoryPool")] private readonly HatMemoryPool _crownHatMemoryPool;
-        [Inject(Id = "DruidHatMemoryPool")] private readonly HatMemoryPool _druidHatMemoryPool;
-        [Inject(Id = "FurHatMemoryPool")] private readonly HatMemoryPool _furHatMemoryPool;
-        [Inject(Id = "JasonHatMemoryPool")] private readonly HatMemoryPool _jasonHatMemoryPool;
-        [Inject(Id = "LampHatMemoryPool")] private readonly HatMemoryPool _lampHatMemoryPool;
-        [Inject(Id = "MagicHatMemoryPool")] private readonly HatMemoryPool _magicHatMemoryPool;
-        [Inject(Id = "MedicineHatMemoryPool")] private readonly HatMemoryPool _medicineHatMemoryPool;
-        [Inject(Id = "NightmareHatMemoryPool")] private readonly HatMemoryPool _nightmareHatMemoryPool;
-        [Inject(Id = "PilotHatMemoryPool")] private readonly HatMemoryPool _pilotHatMemoryPool;
-        [Inject(Id = "SpiderHatMemoryPool")] private readonly HatMemoryPool _spiderHatMemoryPool;
+        private const string PoolIdSuffix = "MemoryPool";
 
-        [Inject(Id = "PropellerHatMemoryPool")]
-        private readonly HatMemoryPool _propellerHatMemoryPool;
+        /// <summary>
+        /// All item types this factory can create a hat for, each listed once.
+        /// </summary>
+        private static readonly ItemType[] HatTypes =
+        {
+            ItemType.PropellerHat, ItemType.BushHat, ItemType.SpeedHat, ItemType.LampHat,
+            ItemType.NightmareHat, ItemType.FurHat, ItemType.BoneHat, ItemType.SpikeHat,
+            ItemType.CrownHat, ItemType.DruidHat, ItemType.VampireHat, ItemType.BearHat,
+            ItemType.TechHat, ItemType.TouristHat, ItemType.ThiefHat, ItemType.JasonHat,
+            ItemType.PumpkinHat, ItemType.ShooterHat, ItemType.SonicHat, ItemType.RocketHat,
+            ItemType.MedicineHat, ItemType.SantaHat, ItemType.MagicHat, ItemType.BaseballHat,
+            ItemType.PilotHat, ItemType.CactusHat, ItemType.SpiderHat, ItemType.PinkShooterHat,
+            ItemType.CowHat
+        };
 
-        [Inject(Id = "PumpkinHatMemoryPool")] private readonly HatMemoryPool _pumpkinHatMemoryPool;
-        [Inject(Id = "RocketHatMemoryPool")] private readonly HatMemoryPool _rocketHatMemoryPool;
-        [Inject(Id = "SantaHatMemoryPool")] private readonly HatMemoryPool _santaHatMemoryPool;
-        [Inject(Id = "ShooterHatMemoryPool")] private readonly HatMemoryPool _shooterHatMemoryPool;
-        [Inject(Id = "SonicHatMemoryPool")] private readonly HatMemoryPool _sonicHatMemoryPool;
-        [Inject(Id = "SpeedHatMemoryPool")] private readonly HatMemoryPool _speedHatMemoryPool;
-        [Inject(Id = "SpikeHatMemoryPool")] private readonly HatMemoryPool _spikeHatMemoryPool;
-        [Inject(Id = "TechHatMemoryPool")] private readonly HatMemoryPool _techHatMemoryPool;
-        [Inject(Id = "ThiefHatMemoryPool")] private readonly HatMemoryPool _thiefHatMemoryPool;
-        [Inject(Id = "TouristHatMemoryPool")] private readonly HatMemoryPool _touristHatMemoryPool;
-        [Inject(Id = "VampireHatMemoryPool")] private readonly HatMemoryPool _vampireHatMemoryPool;
-
-        [Inject(Id = "PinkShooterHatMemoryPool")]
-        private readonly HatMemoryPool _pinkShooterHatMemoryPool;
-
-        [Inject(Id = "CowHatMemoryPool")] private readonly HatMemoryPool _cowHatMemoryPool;
+        [Inject] private readonly DiContainer _container;
 
         /// <summary>
         /// Filled once in Initialize. Dictionary.Add throws on a duplicate key, so listing an
@@ -67,42 +51,16 @@
         [Inject] private LazyInject<TickableManager> _tickableManager;
 
         /// <summary>
-        /// Adding a hat type takes three matching pieces: a pool binding with a new id, a field
-        /// injected with that id, and an entry here that maps its ItemType to that field.
+        /// Adding a hat type takes two matching pieces: a pool binding whose id is the ItemType name
+        /// followed by PoolIdSuffix, and an entry in HatTypes. A listed type without a binding makes
+        /// the resolve below throw.
         /// </summary>
         public void Initialize()
         {
-            _pools.Add(ItemType.PropellerHat, _propellerHatMemoryPool);
-            _pools.Add(ItemType.BushHat, _bushHatMemoryPool);
-            _pools.Add(ItemType.SpeedHat, _speedHatMemoryPool);
-            _pools.Add(ItemType.LampHat, _lampHatMemoryPool);
-            _pools.Add(ItemType.NightmareHat, _nightmareHatMemoryPool);
-            _pools.Add(ItemType.FurHat, _furHatMemoryPool);
-            _pools.Add(ItemType.BoneHat, _boneHatMemoryPool);
-            _pools.Add(ItemType.SpikeHat, _spikeHatMemoryPool);
-            _pools.Add(ItemType.CrownHat, _crownHatMemoryPool);
-            _pools.Add(ItemType.DruidHat, _druidHatMemoryPool);
-            _pools.Add(ItemType.VampireHat, _vampireHatMemoryPool);
-            _pools.Add(ItemType.BearHat, _bearHatMemoryPool);
-            _pools.Add(ItemType.TechHat, _techHatMemoryPool);
-            _pools.Add(ItemType.TouristHat, _touristHatMemoryPool);
-            _pools.Add(ItemType.ThiefHat, _thiefHatMemoryPool);
-            _pools.Add(ItemType.JasonHat, _jasonHatMemoryPool);
-            _pools.Add(ItemType.PumpkinHat, _pumpkinHatMemoryPool);
-            _pools.Add(ItemType.ShooterHat, _shooterHatMemoryPool);
-            _pools.Add(ItemType.SonicHat, _sonicHatMemoryPool);
-            _pools.Add(ItemType.RocketHat, _rocketHatMemoryPool);
-            _pools.Add(ItemType.MedicineHat, _medicineHatMemoryPool);
-            _pools.Add(ItemType.SantaHat, _santaHatMemoryPool);
-            _pools.Add(ItemType.MagicHat, _magicHatMemoryPool);
-            _pools.Add(ItemType.BaseballHat, _baseballHatMemoryPool);
-            _pools.Add(ItemType.PilotHat, _pilotHatMemoryPool);
-            _pools.Add(ItemType.CactusHat, _cactusHatMemoryPool);
-            _pools.Add(ItemType.SpiderHat, _spiderHatMemoryPool);
-
-            _pools.Add(ItemType.PinkShooterHat, _pinkShooterHatMemoryPool);
-            
-            _pools.Add(ItemType.CowHat, _cowHatMemoryPool);
+            foreach (var itemType in HatTypes)
+            {
+                _pools.Add(itemType, _container.ResolveId<HatMemoryPool>(itemType + PoolIdSuffix));
+            }
         }
 
         public BaseHat Create(ItemType itemType, IEntity entity)
